Stepping through a menu by direction input is unreliable. A released stick, a diagonal or a light push counts as a step backwards, a sideways push moves a vertical list, and hovering a submenu moves its parent's selection. Input should follow the list's own axis, ignore weak or ambiguous pushes and empty menus, and move only the hovered menu, scrolling the new row into view.

Menus should also optionally stop at the ends instead of wrapping, and optionally respond while focused to arrow navigation, Home and End, including moving between parent and open submenu. Submenus start with their parent's settings; both options stay off by default.

The trouble starts in UpdateSelectionByDirection, which reduces a Vector2 to one boolean. Forwards is true only when x or y exceeds 0.98, and every other vector means backwards. There is no third outcome, so the method cannot express "this is not a step". Any call made while the menu is hovered ends in SetSelection, whatever the vector holds.

With three choices and row 1 selected, a zero vector makes forwards false, DetermineIndex returns 0 and the selection moves although nothing is pressed. A diagonal of (0.7, 0.7) also lands on row 0. So does (0, 0.6), a push in the positive direction that is simply not strong enough, which means a light push travels the opposite way to a firm one. That last case convinces me that moving the 0.98 constant is no cure; the method needs a neutral result.

The axis is the second problem. x and y are treated alike, so (1, 0) moves a vertical list from row 1 to row 2. The element already knows its orientation through Direction, so I can read the component that runs along the list and compare it with the one that runs across. A step counts only when the component along the list reaches a threshold and is strictly larger than the other one. With the default of 0.5, the zero vector and (0.7, 0.7) give no step, (1, 0) gives none on a vertical list, and (0, 0.6) moves row 1 to row 2.

I keep the sign convention as it is: positive means forwards on either axis. It is tempting to decide that up should mean the previous row, but the caller chooses the sign it passes in, and flipping it here would reverse menus that behave correctly for a firm push today. Navigation events are different, because they carry named directions, so there Up and Left can safely mean previous.

The third problem is which menu moves. The hover check passes when any descendant is hovered, but the step is then applied to this menu's own m_listView. Hovering an open submenu therefore changes the parent's selection underneath it. I want the walk that answers "is anything hovered" to return the menu it finds, looking at submenus before the menu itself, since a parent may count as hovered along with its child. HoverStateActiveOnSelfOrAnyChildren can then ask whether that walk found something, which gives the same answer as now.

There is one assumption in that routing. If some caller feeds the same vector to the parent and to each submenu separately, a hovered submenu would step twice. Feeding only the root is probably what happens, since the existing hover check is written for a parent that speaks for its descendants, but the call sites still have to be checked.

DetermineIndex has gaps of its own. With no choices it returns 0 or -1, and both go straight to SetSelection. If the selected index is stale, say 5 when only three choices remain, going backwards yields 4, which is still out of range. I want an empty menu to be left alone before any index is computed, and an index outside the choices to be treated as no selection: forwards then starts at the first row and backwards at the last. For a current index of -1 that matches what the present arithmetic gives.

Wrapping stays the default, so three choices still go from 2 to 0 forwards and from 0 to 2 backwards. Stopping at the ends becomes a setting on the element, because a long list that jumps to the other end under a held direction is hard to use, while a short one often benefits from it. I prefer an enum to a boolean here, in line with how the control method and render mode are already expressed.

A step that resolves to the current row should do nothing and report that it did nothing. That happens at the ends when stopping, and in a menu with a single selected choice. When the row does change, SetSelection is still the call that applies it, so selection takes the same route as today. ScrollToItem follows it, since a selection moved without the pointer can otherwise end up outside the visible part of the list.

For focused menus I use NavigationMoveEvent for the four directions and KeyDownEvent only for Home and End. Handling arrow keys through KeyDownEvent as well would risk two steps per press, because UI Toolkit raises navigation events for arrows too. I register in the trickle-down phase and stop the event once it has been used, so that the list inside does not act on it a second time; it probably has some navigation handling of its own. The focus controller is told to ignore a used event as well, otherwise the same press could move focus elsewhere. An event that changed nothing is left alone, so at the end of a stopping list focus can leave the menu.

Trickle-down brings one trap: if a submenu sits inside its parent in the visual tree, the parent sees the event first. Each menu therefore checks that the nearest menu at or above the event's target is itself. Across the list's axis, the backward direction focuses Parent and the forward one focuses ActiveSubMenu, provided the menu being entered also has the feature on. When there is no open submenu, nothing is consumed.

The focus behaviour has to be opt-in. A project that already turns pad input into UpdateSelectionByDirection calls could otherwise get a second step from the navigation event, and a row template with a text field would lose Home and End to the menu. Turning it on makes the element focusable; turning it off leaves that flag alone, because the markup may have asked for it independently. The callbacks are attached in BindToData, after the view is initialised, and detached in UnbindFromData, and each one checks the setting, so it can be switched while the menu is bound.

Submenus built through the constructor that takes a parent have no markup to read settings from, so they copy the parent's three values at that point. A null parent is accepted there today and must remain so. A later change on the parent does not reach submenus that already exist, which seems acceptable for settings normally fixed in markup. Outside this class, StreamedMenuList holds a menu in its public m_menu field and uses the type as a generic argument; no public member changes its name or signature, so it keeps compiling as it is.

Tests should pin the neutral cases first: the zero vector, (0.7, 0.7) and a push across the axis all leave row 1 selected. Then (0, 0.6) on a vertical list goes to row 2, wrapping goes from 2 to 0, and stopping keeps row 2. An empty menu must never have a selection set. With a parent and a submenu, hovering the submenu must move only the submenu. For focus, Down should move exactly one row when the feature is on and be ignored by this element when it is off, and Left in a vertical submenu should hand focus to its parent.

@@ -37,6 +37,27 @@
 		}
 
 		/// <summary>
+		/// What a step past the first or last choice does
+		/// </summary>
+		public enum MenuEdgeMode
+		{
+			Wrap,
+			Stop
+		}
+
+		/// <summary>
+		/// A single movement of the selection within one menu
+		/// </summary>
+		private enum MenuStep
+		{
+			None,
+			Previous,
+			Next,
+			First,
+			Last
+		}
+
+		/// <summary>
 		/// The method by which the user can interact with the menu and subsequently open submenus
 		/// </summary>
 		[UxmlAttribute]
@@ -81,6 +102,18 @@
 		/// </summary>
 		public bool IsRoot { get => m_isRoot; }
 
+		/// <summary>
+		/// Whether stepping past either end of the menu wraps around or stays on the last row reached
+		/// </summary>
+		[UxmlAttribute]
+		public MenuEdgeMode EdgeMode { get; set; } = MenuEdgeMode.Wrap;
+
+		/// <summary>
+		/// How far a direction must point along the list before it counts as a step
+		/// </summary>
+		[UxmlAttribute]
+		public float DirectionThreshold { get; set; } = 0.5f;
+
 		[UxmlAttribute]
 		public AssetReferenceT<VisualTreeAsset> RowTemplate { get; set; }
 		[UxmlAttribute]
@@ -125,6 +158,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether the menu answers navigation events, Home and End while it holds the focus
+		/// </summary>
+		[UxmlAttribute]
+		public bool FocusNavigation
+		{
+			get => m_focusNavigation;
+			set
+			{
+				m_focusNavigation = value;
+
+				// Never switched back off here, the element may be focusable for other reasons.
+				if (value)
+					focusable = true;
+			}
+		}
+		private bool m_focusNavigation;
 
 		/// <summary>
 		/// The currently selected value
@@ -165,12 +216,9 @@
 		{
 			get
 			{
-				if (HasHoverState)
-					return true;
-
 				// Walks the whole submenu tree, so hovering any descendant counts as hovering this
 				// menu.
-				return m_children.Any(x => x.HoverStateActiveOnSelfOrAnyChildren);
+				return FindHoveredMenu() != null;
 			}
 		}
 
@@ -179,6 +227,15 @@
 		public CalnoNor(CalnoNor parent) : base()
 		{
 			Parent = parent;
+
+			// Submenus built in code have no markup of their own, so they start with the
+			// navigation settings of their parent.
+			if (parent != null)
+			{
+				EdgeMode = parent.EdgeMode;
+				DirectionThreshold = parent.DirectionThreshold;
+				FocusNavigation = parent.FocusNavigation;
+			}
 		}
 
 		public void CloseSubList()
@@ -292,6 +349,10 @@
 			InitialiseView();
 			m_binder.Connect(this);
 			m_binder.Bind();
+
+			// Trickle down, so the menu sees the events before the list inside it does.
+			RegisterCallback<NavigationMoveEvent>(OnFocusNavigationMove, TrickleDown.TrickleDown);
+			RegisterCallback<KeyDownEvent>(OnFocusNavigationKeyDown, TrickleDown.TrickleDown);
 		}
 
 		private static void OnFactoryAssetLoaded(ref ResourceHandle<MenuTemplate> handle, CalnoNor element)
@@ -306,6 +367,8 @@
 
 		public void UnbindFromData()
 		{
+			UnregisterCallback<NavigationMoveEvent>(OnFocusNavigationMove, TrickleDown.TrickleDown);
+			UnregisterCallback<KeyDownEvent>(OnFocusNavigationKeyDown, TrickleDown.TrickleDown);
 			m_binder.Disconnect();
 		}
 
@@ -385,53 +448,179 @@
 		{
 		}
 
+		/// <summary>
+		/// Steps the selection of the hovered menu, be it this one or one of its submenus
+		/// </summary>
 		public void UpdateSelectionByDirection(Vector2 direction)
 		{
 			// Direction input is ignored unless this menu or one of its submenus is hovered.
-			if (HoverStateActiveOnSelfOrAnyChildren == false)
-				return;
-
-			// Only a near-full positive x or y goes forwards; anything else, including a diagonal
-			// such as (0.7, 0.7), goes backwards.
-			bool forwards = direction.x > 0.98 || direction.y > 0.98;
-			int index = DetermineIndex(forwards, this.m_listView.selectedIndex);
-			this.m_listView.SetSelection(index);
-		}
-
-		private int DetermineIndex(bool forwards, int currentPos)
-		{
-			// Wraps around: with 3 choices, forwards from 2 gives 0 and backwards from 0 gives 2.
-			// With no choices, forwards gives 0 and backwards gives -1.
-			if (forwards)
-			{
-				currentPos++;
-				if (currentPos >= m_choices.Count)
-				{
-					currentPos = 0;
-				}
+			var menu = FindHoveredMenu();
+			if (menu == null)
+				return;
+
+			menu.StepSelection(menu.GetStep(direction));
+		}
+
+		private CalnoNor FindHoveredMenu()
+		{
+			// Submenus are asked first, as a parent can be hovered together with its submenu.
+			foreach (var subMenu in m_children)
+			{
+				var hovered = subMenu.FindHoveredMenu();
+				if (hovered != null)
+					return hovered;
+			}
+
+			return HasHoverState ? this : null;
+		}
+
+		private MenuStep GetStep(Vector2 direction)
+		{
+			bool isVertical = Direction == BRIDEZA.VirtualisedList.ListDirection.Vertical;
+			float along = Mathf.Abs(isVertical ? direction.y : direction.x);
+			float across = Mathf.Abs(isVertical ? direction.x : direction.y);
+
+			// A weak push, an even diagonal or a push across the list is not a step.
+			if (along < DirectionThreshold || along <= across)
+				return MenuStep.None;
+
+			// Positive is forwards on either axis.
+			return (isVertical ? direction.y : direction.x) > 0 ? MenuStep.Next : MenuStep.Previous;
+		}
+
+		/// <summary>
+		/// Moves the selection of this menu, returns false if it stayed where it was
+		/// </summary>
+		private bool StepSelection(MenuStep step)
+		{
+			if (step == MenuStep.None || m_choices.Count == 0)
+				return false;
+
+			int current = m_listView.selectedIndex;
+			int index = DetermineIndex(step, current);
+			if (index == current)
+				return false;
+
+			m_listView.SetSelection(index);
+			m_listView.ScrollToItem(index);
+			return true;
+		}
+
+		// Expects at least one choice.
+		private int DetermineIndex(MenuStep step, int currentPos)
+		{
+			int last = m_choices.Count - 1;
+
+			// Without a valid selection, forwards starts at the first row and backwards at the last.
+			bool hasCurrent = currentPos >= 0 && currentPos <= last;
+			bool wrap = EdgeMode == MenuEdgeMode.Wrap;
+
+			switch (step)
+			{
+				case MenuStep.Next:
+					if (!hasCurrent)
+						return 0;
+					if (currentPos < last)
+						return currentPos + 1;
+					return wrap ? 0 : last;
+
+				case MenuStep.Previous:
+					if (!hasCurrent)
+						return last;
+					if (currentPos > 0)
+						return currentPos - 1;
+					return wrap ? last : 0;
+
+				case MenuStep.First:
+					return 0;
+
+				case MenuStep.Last:
+					return last;
+
+				default:
+					return currentPos;
+			}
+		}
+
+		void RegisterShortcutDpadEventCallbackByBool(bool register)
+		{
+			if (register)
+			{
+				rootVisualElement.RegisterCallback<Events.ShortcutDpadEvent>(ShortcutDpadEvent);
 			}
 			else
 			{
-				currentPos--;
-				if (currentPos < 0)
-				{
-					currentPos = m_choices.Count - 1;
-				}
-			}
-
-			return currentPos;
-		}
-
-		void RegisterShortcutDpadEventCallbackByBool(bool register)
-		{
-			if (register)
-			{
-				rootVisualElement.RegisterCallback<Events.ShortcutDpadEvent>(ShortcutDpadEvent);
-			}
-			else
-			{
 				rootVisualElement.UnregisterCallback<Events.ShortcutDpadEvent>(ShortcutDpadEvent);
 			}
+		}
+
+		private void OnFocusNavigationMove(NavigationMoveEvent evt)
+		{
+			if (CanHandleFocusNavigation(evt) == false)
+				return;
+
+			// Along the list the selection moves, across it the focus moves between menus.
+			bool isVertical = Direction == BRIDEZA.VirtualisedList.ListDirection.Vertical;
+			bool handled = false;
+			switch (evt.direction)
+			{
+				case NavigationMoveEvent.Direction.Up:
+					handled = isVertical ? StepSelection(MenuStep.Previous) : FocusMenu(Parent);
+					break;
+				case NavigationMoveEvent.Direction.Down:
+					handled = isVertical ? StepSelection(MenuStep.Next) : FocusMenu(ActiveSubMenu);
+					break;
+				case NavigationMoveEvent.Direction.Left:
+					handled = isVertical ? FocusMenu(Parent) : StepSelection(MenuStep.Previous);
+					break;
+				case NavigationMoveEvent.Direction.Right:
+					handled = isVertical ? FocusMenu(ActiveSubMenu) : StepSelection(MenuStep.Next);
+					break;
+			}
+
+			if (handled)
+				ConsumeFocusNavigation(evt);
+		}
+
+		private void OnFocusNavigationKeyDown(KeyDownEvent evt)
+		{
+			if (CanHandleFocusNavigation(evt) == false)
+				return;
+
+			var step = MenuStep.None;
+			if (evt.keyCode == KeyCode.Home)
+				step = MenuStep.First;
+			else if (evt.keyCode == KeyCode.End)
+				step = MenuStep.Last;
+
+			if (StepSelection(step))
+				ConsumeFocusNavigation(evt);
+		}
+
+		private bool CanHandleFocusNavigation(EventBase evt)
+		{
+			if (FocusNavigation == false)
+				return false;
+
+			// A submenu nested in this menu handles its own events.
+			var target = evt.target as VisualElement;
+			return target != null && target.GetFirstOfType<CalnoNor>() == this;
+		}
+
+		private static bool FocusMenu(CalnoNor menu)
+		{
+			if (menu == null || menu.FocusNavigation == false)
+				return false;
+
+			menu.Focus();
+			return true;
+		}
+
+		private void ConsumeFocusNavigation(EventBase evt)
+		{
+			// Keeps the list from acting on the event again and the focus from moving on.
+			evt.StopPropagation();
+			focusController?.IgnoreEvent(evt);
 		}
 
 		#endregion
